The reindex announcement can only say whether an update is running, not since when. While the "still updating" indicator is up, nobody can tell whether the indexer has been busy for ten seconds or for an hour and is probably stuck. Once the indicator clears, nothing records when the last update finished or how long it took. The announcement should keep this timing itself: when the current update was announced, how long it has been running, and when the previous one ended and how long it lasted. Existing callers must behave exactly as they do now.

This static class is the single owner of the reindex announcement. BeginSubmission, NoteSubmitted, EndSubmission and NoteIdle drive a SearchIndexReindexTracker under the Gate lock. Changed fires on the transitions of IsUpdating, and it is raised after the lock is released. The search window subscribes to Changed and sets the visibility of its "still updating" element from IsUpdating. That boolean, along with SubmissionInProgress, is all the outside world learns.

The gap is that the moment an announcement starts, and the moment it clears, are known only here and are then thrown away. NoteSubmitted computes startedAnnouncing as "not updating before, updating after". NoteIdle gets cleared back from Tracker.NoteIdle(). Those are exactly the points where an update's life begins and ends, and no other class sees both of them under one lock. If the window wanted to show "updating for 7 minutes" or "last updated at 14:02, took 3 minutes", it would have to rebuild the timing from Changed events. Changed carries no payload and is raised outside the lock, so a subscriber cannot tell reliably which transition it is hearing about.

So I want the timing to live beside the state, under the same Gate. I will add a few static fields. _startedAt is the UTC wall-clock time at which the announcement began. _startedAtClock is the same moment read from a monotonic Stopwatch. _lastCompletedAt and _lastDuration describe the previous announcement. The Gate comment currently says it guards Tracker and _watching, so I will widen it to cover the timing fields. I will also add one sentence to the Changed summary saying that the timing values change together with IsUpdating, and a line to the class summary. That needs System.Diagnostics for Stopwatch.

Why two clocks? Wall-clock time is what a user wants to read ("since 09:00"). A duration computed from DateTime.UtcNow differences, however, goes wrong if the system clock is adjusted during a long reindex, and reindexes can run for a long time. A single Stopwatch started once in a static readonly field gives Clock.Elapsed, which only moves forward. So UpdatingFor and LastDuration are differences of Clock.Elapsed values, and UpdatingSince and LastCompletedAt are DateTime.UtcNow snapshots.

Where to start the clock is a real choice. BeginSubmission looks tempting, but it opens a rebuild before the indexer has accepted anything, and at that point nothing is shown. SubmissionInProgress exists precisely because "open" and "announced" differ. I will start timing inside NoteSubmitted, in the same branch that decides startedAnnouncing. That way the recorded start is the moment the window's indicator appears. A second NoteSubmitted while already updating leaves startedAnnouncing false, so the start time is not reset. That matches the existing rule that a further submission raises nothing.

The end goes in NoteIdle, after Tracker.NoteIdle() returns cleared. When cleared is true and a start was recorded, I set _lastCompletedAt to now and _lastDuration to Clock.Elapsed minus _startedAtClock, then null out _startedAt. The early return for Tracker.OpenCount > 0 stays in front of all this. In that case the switch stays on, nothing is cleared, and the running time simply keeps accruing, which is right, because the indicator is still up. Resetting _watching is untouched.

The public surface grows by four read-only properties, each taking Gate like IsUpdating does. UpdatingSince returns _startedAt only while Tracker.IsUpdating is true, and null otherwise. UpdatingFor returns Clock.Elapsed minus _startedAtClock while updating, and TimeSpan.Zero otherwise. LastCompletedAt and LastDuration return the stored values, which are null until the first announcement has cleared. Tying UpdatingSince and UpdatingFor to Tracker.IsUpdating rather than to _startedAt alone keeps them consistent with IsUpdating even if the tracker's state changed by some path that did not go through NoteSubmitted. In that case the caller sees null and zero rather than a stale start.

I considered giving Changed an argument carrying the timing, but Changed is an Action, and the window subscribes a handler of that shape. Changing the delegate type would break it. Plain properties read under the lock add nothing to the existing contract. The window can poll UpdatingFor on a timer, since elapsed time changes continuously and no event could sensibly announce every tick anyway.

Nothing existing changes behaviour. BeginSubmission, EndSubmission, IsUpdating and SubmissionInProgress are untouched. NoteSubmitted and NoteIdle only do extra bookkeeping inside the lock. They raise Changed under exactly the same conditions as before, still after the lock is released, and the early return in NoteIdle happens before any of the new code.

A worked example helps. Say the first rebuild's NoteSubmitted runs at 09:00:00 UTC, and the watcher's NoteIdle clears the switch at 09:12:30. Today IsUpdating reads true in between and false afterwards, and nothing else can be asked. With the new lines, a read at 09:05:00 gives UpdatingSince 09:00:00 and UpdatingFor five minutes. LastCompletedAt and LastDuration are still null, since nothing has completed yet. After 09:12:30, UpdatingSince is null and UpdatingFor is zero, LastCompletedAt is 09:12:30, and LastDuration is 12 minutes 30 seconds.

A second case: a rebuild is announced at 10:00. Another rebuild calls NoteSubmitted at 10:04, which does not change the start. A NoteIdle at 10:06 returns early because OpenCount is still above zero, so UpdatingSince stays 10:00. The next NoteIdle that clears at 10:20 records a LastDuration of 20 minutes. Any earlier LastCompletedAt and LastDuration stay unchanged until that clear, and a fresh announcement afterwards starts new timing while keeping the previous "last" values until it clears in turn.

Tests should pin down several things. The start is taken at the first announcing NoteSubmitted and not at BeginSubmission. A further NoteSubmitted does not move it. A NoteIdle with an open rebuild leaves the timing untouched. A clearing NoteIdle sets LastCompletedAt and LastDuration and nulls UpdatingSince. UpdatingFor is zero whenever IsUpdating is false. Tests should also confirm that Changed fires exactly as often as it does today.

@@ -1,23 +1,40 @@
 using System;
+using System.Diagnostics;
 
 namespace Convert2IDML.Search
 {
     /// <summary>
     /// The switch's own announcement of reindexing, posted once submissions
-    /// land and cleared only once the indexer is confirmed idle.
+    /// land and cleared only once the indexer is confirmed idle. It also keeps
+    /// when the current announcement began and how long the last one lasted.
     /// </summary>
     public static class SearchIndexReindexActivity
     {
         /// <summary>
-        /// Gate guards Tracker and _watching. Changed is raised only after the lock is released, so
-        /// handlers never run while the lock is held.
+        /// Gate guards Tracker, _watching and the timing fields below. Changed is raised only after
+        /// the lock is released, so handlers never run while the lock is held.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly SearchIndexReindexTracker Tracker = new SearchIndexReindexTracker();
         private static bool _watching;
 
         /// <summary>
-        /// Fires when IsUpdating changes.
+        /// Monotonic clock for durations, so a change of the system clock during a long reindex
+        /// does not distort how long it appears to have run.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Wall-clock (UTC) and monotonic start of the current announcement; null while not announced.
+        private static DateTime? _startedAt;
+        private static TimeSpan _startedAtClock;
+
+        // When the last announcement was cleared and how long it had been shown.
+        private static DateTime? _lastCompletedAt;
+        private static TimeSpan? _lastDuration;
+
+        /// <summary>
+        /// Fires when IsUpdating changes. UpdatingSince, LastCompletedAt and LastDuration change
+        /// together with it.
         /// </summary>
         public static event Action Changed;
 
@@ -42,6 +59,64 @@
                 lock (Gate)
                 {
                     return Tracker.OpenCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current update was announced, or null while IsUpdating is false.
+        /// </summary>
+        public static DateTime? UpdatingSince
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return Tracker.IsUpdating ? _startedAt : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current update has been announced; TimeSpan.Zero while IsUpdating is false.
+        /// </summary>
+        public static TimeSpan UpdatingFor
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return Tracker.IsUpdating && _startedAt.HasValue
+                        ? Clock.Elapsed - _startedAtClock
+                        : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last announced update was cleared, or null if none has cleared yet.
+        /// </summary>
+        public static DateTime? LastCompletedAt
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return _lastCompletedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the last announced update was shown, or null if none has cleared yet.
+        /// </summary>
+        public static TimeSpan? LastDuration
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return _lastDuration;
                 }
             }
         }
@@ -71,6 +146,13 @@
                 // Changed fires only when IsUpdating goes from false to true; a further submission
                 // while already updating raises nothing.
                 startedAnnouncing = !wasUpdating && Tracker.IsUpdating;
+                if (startedAnnouncing)
+                {
+                    // Timing starts with the announcement, not with BeginSubmission, so it matches
+                    // what the window has been showing.
+                    _startedAt = DateTime.UtcNow;
+                    _startedAtClock = Clock.Elapsed;
+                }
             }
 
             if (startedAnnouncing)
@@ -119,6 +201,12 @@
                 }
 
                 cleared = Tracker.NoteIdle();
+                if (cleared && _startedAt.HasValue)
+                {
+                    _lastCompletedAt = DateTime.UtcNow;
+                    _lastDuration = Clock.Elapsed - _startedAtClock;
+                    _startedAt = null;
+                }
                 // Reset here so that a later EndSubmission can start a fresh watcher.
                 _watching = false;
             }
